ExigenciaCgt stores what a loading order asks for and what was recorded for it, but it cannot say which requirements are still open. Whoever needs that must compare every pair by hand, and a yes/no comparison does not tell which requirement failed. The entity should report, by property name and in declaration order, the requested items recorded as not met and, separately, the requested items with nothing recorded yet. The termolog quantity should count too: recording fewer than requested is not met. Existing properties and their values must stay as they are.

The entity today is a set of stored pairs, and its header says outright that QtMaxTermolog is the only property adding logic on top of them. So the knowledge of what a pair means, that a requested flag is 1 and a recorded failure is 0, lives in whoever reads it. DadosEmbarqueViewModel does exactly that: it chains comparisons of the form flag equal to 1 and Real equal to 0 with "or". That yields one boolean for the whole order and loses which requirement caused it.

I want the class that owns the pairs to answer the question, because it is the place where a new requirement gets added and where forgetting one is easiest to notice. The answer should be a list of names rather than a boolean. An empty list still gives the yes/no, and a filled one lets a screen or a message point at the item.

The Real side has three states, and merging them would be a mistake. Zero means someone recorded that the item was not met; null means nobody recorded anything. The view model's comparison with 0 is false for null, so an unrecorded item does not count as a failure there. I keep that meaning for the unmet list and give the unrecorded items their own list. Folding null into the first list would make it disagree with the check that already exists.

Both lists need the same walk over the pairs and differ only in the Real value they look for. One private iterator taking an int? covers both: passing Nao finds the zeros, and passing null finds the nulls, since comparing two int? values that are both null gives true in C#. That keeps one line per requirement instead of two parallel chains that could drift apart. I considered reflecting over the Description attributes and matching names by the Real suffix, but that would tie behaviour to naming and hide mistakes until run time. Explicit lines with nameof are checked by the compiler.

Termolog is the odd pair, because it holds quantities and not flags, and QtTermolog itself is nullable. I turn it into the same three states next to its properties: null while QtTermologReal is null, 1 when the recorded quantity reaches the requested one, 0 when it falls short. The iterator only considers it when QtTermolog is above 0, so a null or zero request never appears in either list. I compare against QtTermolog and not QtMaxTermolog, because the latter never goes below 3 and would report a shortfall on an order that asks for 2 and gets 2.

Take an order with IdGenset 1 and IdGensetReal 0, IdInspecao 1 and IdInspecaoReal null, QtTermolog 5 and QtTermologReal 4, with every other flag at 0. At present the object offers those raw numbers and a QtMaxTermolog of 5, and nothing more. With the new methods the unmet list holds IdGenset and QtTermolog, and the unrecorded list holds IdInspecao. If QtTermologReal becomes 5, QtTermolog leaves the unmet list and does not enter the other one.

Nothing existing changes its value. I make the two public members methods rather than properties, since each call builds a fresh list, and also because code that maps or binds the entity's public properties probably should not meet list-valued ones. The termolog helper is private for a similar reason. Returning a List instead of the lazy iterator means the caller gets a snapshot that later assignments to the entity do not alter. The header comment has to be reworded, as its claim about QtMaxTermolog being the only logic stops being true, and System.Collections.Generic has to be imported.

I leave the view model alone. It could later ask for the unmet list and test its count, but I would first have to check that its condition covers the same set of pairs, including the tara and termolog ones, because a switch might otherwise block an order that passes now.

Tests should pin the three states for one flag pair, and that a Real of 0 is ignored when the flag itself is 0. For termolog they should cover short, exact and surplus quantities, plus a null request and a null record. One more case with every requirement requested and every Real at 0 should expect all eleven names in declaration order, which guards against a pair left out.

@@ -2,16 +2,22 @@
  * Records, per loading order, a set of requirement flags as int values, each paired with a
  * nullable ...Real counterpart. It also keeps a QtTermolog pair, two free-text observations, and
  * an update stamp with a user. The plain flags always hold a number, but the Real counterparts can
- * stay null, so code reading them must handle null. QtMaxTermolog is the only property that adds
- * logic on top of the stored values.
+ * stay null, so code reading them must handle null. On top of the stored values, QtMaxTermolog
+ * derives a quantity, and two methods compare the pairs to name the requirements that were asked
+ * for but recorded as not met, or not recorded yet.
  */
 using JALBEREX.Common;
 using System;
+using System.Collections.Generic;
 
 namespace JALBEREX.Core.Domain.Entity
 {
     public class ExigenciaCgt
     {
+        // Values held by the flags and by their Real counterparts.
+        private const int Sim = 1;
+        private const int Nao = 0;
+
         [Description("OrdemCgt")]
         public int CdOrdemCgt { get; set; }
         [Description("IdEtiquetaExtra")]
@@ -58,6 +64,12 @@
         public int? QtTermolog { get; set; }
         [Description("QtTermologReal")]
         public int? QtTermologReal { get; set; }
+        /// <summary>
+        /// The QtTermolog pair read as a Real flag: null while QtTermologReal is null, otherwise 1
+        /// when it reaches QtTermolog and 0 when it falls short.
+        /// </summary>
+        private int? IdTermologReal => (QtTermologReal == null) ? (int?)null
+            : (QtTermologReal >= QtTermolog) ? Sim : Nao;
         [Description("DsObservacaoOc")]
         public string DsObservacaoOc { get; set; }
         [Description("DsObservacaoArmazem")]
@@ -68,10 +80,40 @@
         public string CdUsuario { get; set; }
 
         /// <summary>
+        /// Names the requested requirements recorded as not met, in declaration order. Those with
+        /// a null Real are left out; see ExigenciasNaoInformadas.
+        /// </summary>
+        public IList<string> ExigenciasNaoAtendidas() => new List<string>(ExigenciasComReal(Nao));
+
+        /// <summary>
+        /// Names the requested requirements whose Real is still null, in declaration order.
+        /// </summary>
+        public IList<string> ExigenciasNaoInformadas() => new List<string>(ExigenciasComReal(null));
+
+        /// <summary>
         /// Returns QtTermolog when it exceeds 3 and otherwise 3, so the result is never below 3: 5
         /// gives 5, while 3 or 2 give 3. A null QtTermolog makes the lifted comparison false and
         /// also yields 3, so .Value is only reached when a value exists.
         /// </summary>
         public int QtMaxTermolog => (QtTermolog > 3) ? QtTermolog.Value : 3;
+
+        /// <summary>
+        /// Yields the names of the requested requirements whose Real equals the given value. A null
+        /// argument matches a null Real.
+        /// </summary>
+        private IEnumerable<string> ExigenciasComReal(int? real)
+        {
+            if (IdEtiquetaExtra == Sim && IdEtiquetaExtraReal == real) yield return nameof(IdEtiquetaExtra);
+            if (IdPaletizar == Sim && IdPaletizarReal == real) yield return nameof(IdPaletizar);
+            if (IdProbe == Sim && IdProbeReal == real) yield return nameof(IdProbe);
+            if (IdPklConsolidado == Sim && IdPklConsolidadoReal == real) yield return nameof(IdPklConsolidado);
+            if (IdGenset == Sim && IdGensetReal == real) yield return nameof(IdGenset);
+            if (IdPalletFumigado == Sim && IdPalletFumigadoReal == real) yield return nameof(IdPalletFumigado);
+            if (IdInspecao == Sim && IdInspecaoReal == real) yield return nameof(IdInspecao);
+            if (IdAmostraPorta == Sim && IdAmostraPortaReal == real) yield return nameof(IdAmostraPorta);
+            if (IdTaraBaixa == Sim && IdTaraBaixaReal == real) yield return nameof(IdTaraBaixa);
+            if (IdFotoCgt == Sim && IdFotoCgtReal == real) yield return nameof(IdFotoCgt);
+            if (QtTermolog > 0 && IdTermologReal == real) yield return nameof(QtTermolog);
+        }
     }
 }
